The debug panel handlers repeat themselves in ways that make them easy to get subtly wrong. Forcing a level finished writes five completion entries by hand, the three progress fields are each filled on their own line, several buttons restore the normal time scale with their own literal, two handlers flip an object's visibility the same way, and the log buttons repeat the same message prefix. clearlog even repeats genlog's body word for word. I want this handler code tightened so that each of these facts is stated once. Every button must keep doing exactly what it does now.

The class is a bag of small public handlers that buttons in the debug panel call by name, plus updatefields, which main also calls from outside. Almost every one of them is a near copy of a neighbour, and the copies are where a future change would drift.

The clearest case is finishlevel. It sets main.progress to nr, 4 and 9, then calls main.update_completed five times, once for each entry of row nr. Entries 0 to 3 get 10 and entry 4 gets 9. The only thing that varies between those five calls is the entry index and the value. Written out longhand, a change to the finished state means touching five lines and keeping the comment above them in step.

I'd rather describe the finished row as data: a private static readonly table holding 10, 10, 10, 10 and 9. A loop over its indices then passes each entry and its value to update_completed, in the same order 0 to 4. For finishlevel(2) the current code calls update_completed(2,0,10), (2,1,10), (2,2,10), (2,3,10) and (2,4,9). The loop produces exactly that sequence.

The loop passes an int element where the old code passed int literals. That only matters if update_completed takes a narrower type. The literal calls compile against an int-compatible parameter, so it probably takes int, but that is worth confirming.

I leave the three progress assignments as literals. The 4 and 9 happen to match the last entry's index and value, but nothing in the code says they mean that, and deriving them from the table would invent a meaning.

updatefields has the same shape on a smaller scale. _tekst1, _tekst2 and _tekst3 each take main.progress at the matching index. I'd add a private property that returns those three fields in index order and loop over it. Field i then shows progress[i].

With progress at {3, 1, 7}, both versions put "3", "1" and "7" into the three fields. I keep the public fields themselves, since they are set from outside, most likely in the inspector or by setup code that adds the component.

The property builds a fresh array on each call rather than caching one in Start. This is deliberate: setup code probably assigns the fields after the component is added, so a cache taken early could hold stale nulls. A three-element allocation per button press costs nothing in a debug panel. updatefields stays public with the same signature, so main's call keeps working.

Time scale handling is spread across freeze, unpause and speed1. unpause and speed1 have identical bodies, and freeze repeats the 1.0f twice. I'd give the normal speed one named constant. unpause sets it, freeze flips between 0 and that constant, and speed1 simply calls unpause. Both names stay because buttons are probably bound to each of them separately.

The existing comment on freeze still holds, because the comparison is still exact equality with 1. A scale of 0.5 goes to 1, not to 0, before and after. Assigning the float constant instead of the int literal 1 gives the same 1.0f.

clicker and toggleshowmousehit both flip an object by negating activeInHierarchy. I'd pull that into one private static helper that flips the object and returns activeInHierarchy read afterwards. clicker's condition then becomes the helper's result. This keeps the subtle behaviour its comment describes: the fields refresh only if the panel is really visible in the hierarchy after the flip. I reword the comment so it names where that read now happens. toggleshowmousehit ignores the result.

The log buttons all print "EMO PJ " followed by a word. I'd hold that prefix in a constant and concatenate, so the messages stay "EMO PJ Log", "EMO PJ LogWarning" and "EMO PJ LogError", character for character. clearlog prints exactly what genlog prints, so it calls genlog, with a comment saying plainly that nothing is cleared.

I considered replacing the log bodies with one method taking a severity, but the buttons need parameterless entry points anyway, so that would add code rather than remove it. A test should pin down four things: the exact sequence of update_completed arguments for a given nr, progress ending as {nr, 4, 9}, each field's text after updatefields, and freeze's mapping of 1 to 0, 0 to 1 and 0.5 to 1.

@@ -18,6 +18,26 @@
         public GameObject mousehit;
      public TMPro.TMP_InputField _tekst4;
 
+    // The normal time scale that unpause, speed1 and freeze return to.
+    const float normalspeed = 1.0f;
+    // Shared start of every message the log buttons print.
+    const string logtag = "EMO PJ ";
+    // Values written to entries 0 to 4 of a row when a level is forced to a finished state.
+    static readonly int[] finishedentries = { 10, 10, 10, 10, 9 };
+
+    // The input fields that mirror main.progress, in index order.
+    TMPro.TMP_InputField[] progressfields
+    {
+        get { return new TMPro.TMP_InputField[] { _tekst1, _tekst2, _tekst3 }; }
+    }
+
+    // Flips the object's active state and reports whether it is active in the hierarchy afterwards.
+    static bool toggle(GameObject target)
+    {
+        target.SetActive(!target.activeInHierarchy);
+        return target.activeInHierarchy;
+    }
+
     void Start ()
     {
         buts.SetActive(false);
@@ -33,46 +53,49 @@
     }
     public void clicker()
     {
-        // activeInHierarchy is read after SetActive, so the fields refresh only when the panel has
-        // just become visible and its parents are active.
-        buts.SetActive(!buts.activeInHierarchy);
-        if (buts.activeInHierarchy) { updatefields(); }
+        // toggle reads activeInHierarchy after SetActive, so the fields refresh only when the panel
+        // has just become visible and its parents are active.
+        if (toggle(buts)) { updatefields(); }
     }
 
     public void freeze()
     {
         // Any scale other than exactly 1, such as a custom speed, is reset to 1 rather than
         // frozen.
-        if (Time.timeScale == 1.0f) { Time.timeScale = 0f; } else { Time.timeScale = 1.0f; }
+        Time.timeScale = Time.timeScale == normalspeed ? 0f : normalspeed;
     }
 
     public void toggleshowmousehit()
     {
-        mousehit.SetActive(!mousehit.activeInHierarchy);
+        toggle(mousehit);
     }
 
     public void updatefields()
     {
-        _tekst1.text = main.progress[0].ToString();
-        _tekst2.text = main.progress[1].ToString();
-        _tekst3.text = main.progress[2].ToString();
+        // Field i shows main.progress[i].
+        TMPro.TMP_InputField[] fields = progressfields;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i].text = main.progress[i].ToString();
+        }
     }
 
     public void clearlog()
     {
-        Debug.Log("EMO PJ Log");
+        // Prints the same message as genlog; nothing is cleared.
+        genlog();
     }
     public void genlog()
     {
-        Debug.Log("EMO PJ Log");
+        Debug.Log(logtag + "Log");
     }
     public void genlogwarning()
     {
-        Debug.LogWarning("EMO PJ LogWarning");
+        Debug.LogWarning(logtag + "LogWarning");
     }
     public void genlogerror()
     {
-        Debug.LogError("EMO PJ LogError");
+        Debug.LogError(logtag + "LogError");
     }
 
     public void generror()
@@ -82,7 +105,7 @@
     }
     public void unpause()
     {
-        Time.timeScale = 1;
+        Time.timeScale = normalspeed;
     }
     public void emotostart()
     {
@@ -100,22 +123,22 @@
     public void finishlevel(int nr)
     {
         // progress becomes {nr, 4, 9}. Through main.update_completed, entries 0 to 3 of row nr are
-        // set to 10 and entry 4 to 9.
+        // set to 10 and entry 4 to 9, in that order, as listed in finishedentries.
         main.progress[0] = nr;
         main.progress[1] = 4;
         main.progress[2] = 9;
-        main.update_completed(nr, 0, 10);
-        main.update_completed(nr, 1, 10);
-        main.update_completed(nr, 2, 10);
-        main.update_completed(nr, 3, 10);
-        main.update_completed(nr, 4, 9);
+        for (int entry = 0; entry < finishedentries.Length; entry++)
+        {
+            main.update_completed(nr, entry, finishedentries[entry]);
+        }
         // Shows the new progress values in the input fields.
         updatefields();
         
     }
     public void speed1()
     {
-        Time.timeScale = 1;
+        // Same as unpause; both stay because buttons call each by name.
+        unpause();
     }
 
     public void gencompleted()
